The dashboard activity asks for storage and location permissions, but nothing that asks can learn the answer. The storage check only asks when both storage permissions are denied, so a user holding one and not the other is never prompted. It also returns before the user responds. The location check quietly drops failures. Callers that need storage or GPS should be able to wait for a clear granted or denied result, and only the missing permissions should be requested. Permission answers should also reach subscribers the same way activity results already do.

Today `CheckReadWritePermissions` is an `async void` method with no `await` in it. It returns early below API level 23 (M). Otherwise it calls `RequestPermissions` with request code 1 only when both READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE are not granted, because the two `CheckPermission` comparisons are joined with `&&`. Nothing is handed back, so a caller that wants to write a file next cannot tell whether it may. Code elsewhere that saves themes or images probably either guesses or simply fails on the first write.

The `&&` is the sharpest gap. Say READ is granted and WRITE is denied. The first comparison is false, the whole condition is false, and no dialog is ever shown, so WRITE stays denied for good. The existing comment states this behaviour openly, which is exactly why it needs fixing. The useful rule is to ask for whatever is still missing.

The answer arrives in `OnRequestPermissionsResult`. That method currently forwards to `PermissionsImplementation.Current` and to the base class and does nothing else, so the activity's own request code 1 goes nowhere. For activity results the class already raises the `OnActResult` event. Permission answers have no matching event, and no awaitable either.

The location path has a milder version of the same problem. `CheckAppPermissions` returns a plain `Task`. It starts GPS only when the status is `Granted`, and the empty `catch (Exception)` swallows everything. An awaiting caller cannot tell granted-and-listening apart from denied or failed.

My plan is to pair each request the activity sends with a `TaskCompletionSource<bool>`. I keep these in a dictionary keyed by request code and complete the matching one in `OnRequestPermissionsResult`. I considered a plain event that callers filter by code themselves, since that mirrors `OnActResult`. But every caller would then repeat the matching, and a caller that subscribes after the dialog closes would miss the answer. A task settles once and can be awaited at any time later. I add the event as well, raised after the pending request has been completed, because some subscriber may want the raw arrays and that keeps the two result paths symmetric.

The storage request becomes a new method returning `Task<bool>`. Below M it returns a completed `true`, matching the existing early return, which treats that case as nothing to request. It then filters the two permission names with `HasPermission`, a small helper wrapping the same `PackageManager.CheckPermission` call used today. If nothing is missing it returns `true`. Otherwise it requests only the missing names, still with request code 1, now held in a public constant so the number is not a bare literal. `CheckReadWritePermissions` keeps its name and its `async void` signature so current callers compile unchanged, and it simply awaits the new method. Its doc comment points to the awaitable form.

A second call may arrive while the dialog is still open. If it finds a pending entry for the storage code, it returns that same task instead of sending another request on top of the first. Two overlapping requests under one code could not be told apart when the single answer comes back anyway. The dictionary is only touched from `RequestReadWritePermissionsAsync`, `OnRequestPermissionsResult` and `OnDestroy`, which probably all run on the UI thread. I note that assumption in the field's comment rather than adding locking.

Deciding on the answer needs care with empty arrays. Android delivers empty `permissions` and `grantResults` arrays when the request interaction is interrupted, and that has to count as a refusal. `All` on an empty array is `true`, so a bare `grantResults.All(...)` would wrongly report success. `AllGranted` therefore requires a non-null, non-empty array in which every entry is `Granted`. Because only missing permissions are requested, the answer covers exactly those, and the ones granted before need no second look.

If the activity is destroyed while a request is pending, the awaiting code would hang forever. I add an `OnDestroy` override that completes every pending source with `false`, clears the dictionary, and then calls the base method. `TrySetResult` is used everywhere so that a late answer after destruction cannot throw on a source that is already settled. I iterate over a `ToList()` copy so clearing cannot clash with the enumeration.

For location, `CheckAppPermissions` becomes `Task<bool>`. It returns `true` right after `StartListening(1000, 5)`, `false` when the status is not granted, and `false` from the catch block. `Task<bool>` derives from `Task`, so `await CheckAppPermissions();` in `OnStart` and any other awaiting caller still compile and behave as before. The comment about a denied request gains the note that `false` is returned. The `<returns>` tag, empty today, now says what the value means. The rationale call, the GPS message text and the listening arguments do not change.

Two examples show the difference. First, READ granted, WRITE denied, API 23 or higher. Today the condition is false, no request is made, and the caller gets nothing back. With the new code `missing` is just WRITE_EXTERNAL_STORAGE, `RequestPermissions` is called with that one name and code 1, and the task completes `true` if the user allows and `false` if not. Second, both denied and the user allows both. Today the dialog appears but the caller has already continued with no result. Now the awaiting caller resumes with `true` once `OnRequestPermissionsResult` receives two `Granted` entries under code 1. An interrupted dialog with empty arrays gives `false`.

One thing to check: the permission plugin also receives every result through `PermissionsImplementation.Current`. I keep that call first and unchanged. I assume its own request codes probably differ from 1, and that is worth confirming. Otherwise a location answer could settle a pending storage request.

A test should pin down several cases. A single missing permission is requested alone. Two calls during one open dialog return the same task. Empty grant arrays give `false`. Destroying the activity settles pending requests with `false`. Pre-M devices and fully granted devices complete `true` without any `RequestPermissions` call. For location, a denied status yields `false` and GPS is not started. The `System.Collections.Generic` import is needed for the dictionary. `System.Linq` is already imported and covers `Where`, `All` and `ToList`.

@@ -21,6 +21,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 using System.Threading.Tasks;
@@ -116,6 +117,29 @@
         /// </summary>
         public event Action<int, Android.App.Result, Intent> OnActResult;
 
+        /// <summary>
+        /// Receives every permission result, after the permission plugin and any pending request of
+        /// this activity have been given it.
+        /// </summary>
+        public event Action<int, string[], Android.Content.PM.Permission[]> OnPermissionsResult;
+
+        /// <summary>
+        /// Request code used for the storage permission request; results with this code complete
+        /// the pending storage request.
+        /// </summary>
+        public const int StoragePermissionRequestCode = 1;
+
+        /// <summary>
+        /// Storage permission names; only the ones still denied are requested.
+        /// </summary>
+        private static readonly string[] StoragePermissions = { "android.permission.READ_EXTERNAL_STORAGE", "android.permission.WRITE_EXTERNAL_STORAGE" };
+
+        /// <summary>
+        /// Requests sent with RequestPermissions that still wait for an answer, keyed by request
+        /// code. Only touched from the UI thread, where requests are made and answers arrive.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<bool>> pendingPermissionRequests = new Dictionary<int, TaskCompletionSource<bool>>();
+
         public DashoVParamsValuesThread thread;
         public static DashoActivity act;
         #endregion
@@ -165,33 +189,83 @@
             // Passing results to the plugin lets its pending permission requests complete.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // A request made by this activity is finished by its answer. An empty result means the
+            // request was interrupted, which counts as a refusal.
+            TaskCompletionSource<bool> pending;
+            if (pendingPermissionRequests.TryGetValue(requestCode, out pending))
+            {
+                pendingPermissionRequests.Remove(requestCode);
+                pending.TrySetResult(AllGranted(grantResults));
+            }
+
+            OnPermissionsResult?.Invoke(requestCode, permissions, grantResults);
         }
 
         /// <summary>
         /// Checks and requests permissions for android.permission.READ_EXTERNAL_STORAGE, android.permission.WRITE_EXTERNAL_STORAGE 
-        /// if verion of android >= Build.VERSION_CODES.M
+        /// if verion of android >= Build.VERSION_CODES.M. Callers that need the outcome await
+        /// RequestReadWritePermissionsAsync instead.
         /// </summary>
         public async void CheckReadWritePermissions()
+        {
+            await RequestReadWritePermissionsAsync();
+        }
+
+        /// <summary>
+        /// Requests whichever storage permissions are still denied and completes with true once both
+        /// are granted, or false when the user refuses, the request is interrupted or the activity
+        /// is destroyed first.
+        /// </summary>
+        public Task<bool> RequestReadWritePermissionsAsync()
         {
             // Before API level 23 (M), permissions are granted at install time, so nothing is
             // requested.
             if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M)
-                return;
-            // The request is made only when both permissions are denied; if one is already
-            // granted, neither is requested, and request code 1 is used.
-            if (this.PackageManager.CheckPermission("android.permission.READ_EXTERNAL_STORAGE", this.PackageName) != Android.Content.PM.Permission.Granted
-                && this.PackageManager.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE", this.PackageName) != Android.Content.PM.Permission.Granted)
-            {
-                string[] requestedPermissions = {"android.permission.READ_EXTERNAL_STORAGE","android.permission.WRITE_EXTERNAL_STORAGE"};
-                this.RequestPermissions(requestedPermissions, 1);
-            }
+                return Task.FromResult(true);
+
+            // Only the permissions that are still denied are asked for, so one granted permission
+            // no longer keeps the other from being requested.
+            string[] missing = StoragePermissions.Where(p => !HasPermission(p)).ToArray();
+            if (missing.Length == 0)
+                return Task.FromResult(true);
+
+            // A second call while the dialog is still open waits for the same answer instead of
+            // sending another request over the first one.
+            TaskCompletionSource<bool> pending;
+            if (pendingPermissionRequests.TryGetValue(StoragePermissionRequestCode, out pending))
+                return pending.Task;
+
+            pending = new TaskCompletionSource<bool>();
+            pendingPermissionRequests[StoragePermissionRequestCode] = pending;
+            this.RequestPermissions(missing, StoragePermissionRequestCode);
+            return pending.Task;
+        }
+
+        /// <summary>
+        /// True when the package already holds the given permission.
+        /// </summary>
+        private bool HasPermission(string permission)
+        {
+            return this.PackageManager.CheckPermission(permission, this.PackageName) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// True when every entry is granted; an empty result is an interrupted request and counts as
+        /// denied.
+        /// </summary>
+        private static bool AllGranted(Android.Content.PM.Permission[] grantResults)
+        {
+            return grantResults != null && grantResults.Length > 0
+                && grantResults.All(r => r == Android.Content.PM.Permission.Granted);
         }
 
         /// <summary>
         /// Checks and requests required app permissions for location.
         /// </summary>
-        /// <returns></returns>
-        public async Task CheckAppPermissions()
+        /// <returns>True when location permission is granted and GPS listening was started; false
+        /// when the permission is denied or the check fails.</returns>
+        public async Task<bool> CheckAppPermissions()
         {
             try
             {
@@ -208,16 +282,31 @@
                     status = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
                 }
 
-                // When the user denies the request, GPS is neither enabled nor started.
+                // When the user denies the request, GPS is neither enabled nor started and false
+                // is returned.
                 if (status == PermissionStatus.Granted)
                 {
                     GPSService.Instance.CheckAndEnableGPS("We need location enabled for gps speed");
                     GPSService.Instance.StartListening(1000, 5);
+                    return true;
                 }
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Requests still waiting when the activity goes away are answered with false, so that
+            // callers awaiting them do not wait forever.
+            foreach (TaskCompletionSource<bool> pending in pendingPermissionRequests.Values.ToList())
+                pending.TrySetResult(false);
+            pendingPermissionRequests.Clear();
+
+            base.OnDestroy();
         }
         #endregion
 
